Starting a rally works today, but its rules are hard to maintain. The gathering time for each radio button is buried in a long chain of conditions, and the choice between a wonder, PVE and city rally is written out twice, once for each formation window. A new time or rally kind has to be threaded through all of that, and the two windows can easily drift apart. Give each rule one home that both windows share. Players must notice nothing: same times, same kinds, same windows, and an unknown button still gives zero seconds.

Two decisions are made when the player confirms a rally: how long it gathers, and what kind of march it is. Both are spelled out as branching inside `OnRally`, mixed in with the code that opens windows. Neither is wrong today, but each costs more to read and change than the rule behind it deserves.

The time is the simpler one. `time` starts at 0 and a six-way chain on `type` overwrites it: 0 gives `1 * 60`, 1 gives `1 * 10 * 60`, and so on up to 5, which gives `8 * 60 * 60`. Every branch has the same shape and only the number differs. That is a list written as control flow. A comment above the chain repeats the whole mapping in seconds, so anyone who changes a time has to change it twice or leave the comment lying.

The kind is the more serious one. When there are several formations, `isWonderRally` and `isPVE` pick between `WorldMarchEnum.QijiRally`, `WorldMarchEnum.PVERally` and `WorldMarchEnum.CityRally` for `ui.InitRally`. The info window for a single formation has the same three-way choice again, this time for `ui.InitRallySendArmy`. The other arguments, `rss`, `time` and `0`, are identical in all six calls. Only the method called really depends on the window.

The danger in that duplication is drift. Suppose someone adds a fourth kind and handles it in the first chain only. A player with two formations gets the new kind, while a player with one formation falls through to the `else` and sends a city rally. Nothing fails to compile and nothing complains. The order of the flags carries meaning too: wonder is tested before PVE, so both set means a wonder rally. That precedence is explained next to the first chain but not next to the second.

For the times I want a fixed array, `gatherSeconds`, whose position is the button index. I keep the products, such as `10 * 60` and `3 * 60 * 60`, instead of 600 and 10800, because they read as minutes and hours. The array is private, static and readonly: it belongs to the rules and not to one instance of the window, and it does not turn up as an inspector setting that a prefab could override by accident.

Indexing an array is stricter than falling through a chain, and that is the one trap here. At present a `type` of 6 or of -1 matches no branch, and `time` stays 0. A bare `gatherSeconds[type]` would throw for both. `GetGatherSeconds` therefore checks the lower and the upper bound and returns 0 for anything without an entry. Zero seconds may not be a sensible rally, but whether to refuse it is a separate question, and I do not want to settle it quietly inside a restructuring.

Worked through with values, a `type` of 3 gives `1 * 60 * 60`, 3600 seconds, in the present chain. In the array it lands on the fourth entry, which is the same product. A `type` of 5 gives 28800 both ways and is the last valid index of a six-entry array. A `type` of 6 gives 0 today, and under the new check it is not below the length of 6, so it gives 0 again.

For the kind, I compute a local named `march` once, ahead of the test on the formation count. It starts as the city rally, becomes the wonder value if `isWonderRally` is set, and otherwise the PVE value if `isPVE` is set. Take `isWonderRally` true and `isPVE` true with two formations: now the first branch passes `QijiRally` to `InitRally`, and afterwards `march` is `QijiRally` and the same call receives it. With only `isPVE` set and a single formation, `InitRallySendArmy` gets `PVERally` before and after.

I considered replacing the two flags with one stored kind. That would remove the question of precedence altogether, but the flags are how callers describe a rally. The known callers pass the target alone, the target with true, or the target with two falses, and all of those must keep their meaning. Translating the flags at the single point where the kind is needed gives the same benefit without spreading into the rest of the window's state.

I also considered folding the two window branches into one helper that takes the kind. It does not pay off. The picker and the info window are different classes with differently named methods, and the info window needs a further `InitFormationInfo` call for the chosen formation. A shared helper would still have to branch on which window it is opening. Once the kind is a local, each branch is down to one rally call, and the real difference between the two stands out.

There is a small shift in timing to think through. The flags are currently read after the formation window has been opened and cast, and they will be read just before. That matters only if opening the window could change them on this object. It probably cannot, since a different prefab is being opened, but it is worth confirming in the running client. `time` is already worked out ahead of the opening, so the kind simply joins it there.

Nothing else in the flow should move. `InitFormationInfo` still follows the rally call on the info window with the same arguments, and the fourth argument of both rally calls stays `0`. The `time` and `march` values are what ends up in the rally, probably in a request to the server, so they must be exactly the ones sent today.

The comments have to follow the code. The explanation that wonder wins over PVE moves to where the kind is chosen, since it now covers both windows. The old index-to-seconds comment gives way to a short note on the array saying that its order is the button order. The summary at the head also gains a sentence on where the times live and when the time and kind are settled, because that is the first thing someone adding a button will look for.

A test should pin down the mapping for indexes 0 to 5, meaning 60, 600, 1800, 3600, 10800 and 28800, plus 0 for -1 and for 6. For the kind it should go through all four flag combinations, each with one formation and with two, and check that both windows receive the same kind for the same flags. The case with both flags set deserves its own check, because it is the only one where the order of the conditions decides the outcome.

@@ -3,6 +3,9 @@
  * buttons, and the rally kind is set by the wonder and PVE flags. `OnRally` checks alliance
  * membership and closes open windows. It then opens a formation picker when the player has several
  * warship formations, or the single formation's info window when there is one.
+ *
+ * The gathering times are listed in `gatherSeconds`, in button order. `OnRally` settles the time
+ * and the rally kind once, before it opens either window, so both windows get the same values.
  */
 using UnityEngine;
 using net_pb;
@@ -10,6 +13,19 @@
 public class WorldRallyUI : ComponentBase
 {
     public UIRadioButton[] raidobtns;
+    // Gathering time in seconds for each radio button. The position in the array is the button
+    // index, so the order must match the buttons.
+    private static readonly int[] gatherSeconds =
+    {
+        1 * 60,
+        10 * 60,
+        30 * 60,
+        1 * 60 * 60,
+        3 * 60 * 60,
+        8 * 60 * 60
+    };
+
+    // Index of the selected radio button.
     private int type = 0;
     private net_pb.PBRss rss;
 
@@ -61,52 +77,25 @@
 
         
 
-        // Radio index mapped to gathering seconds: 0 → 60, 1 → 600, 2 → 1800, 3 → 3600, 4 → 10800,
-        // 5 → 28800. Any other index leaves 0.
-        int time = 0;
-        if (type == 0)
+        int time = GetGatherSeconds(type);
+
+        // The wonder flag is checked before the PVE flag, so a call with both set makes a
+        // wonder rally. Both formation windows below use this one result.
+        var march = WorldMarchEnum.CityRally;
+        if (isWonderRally)
         {
-            time = 1 * 60;
+            march = WorldMarchEnum.QijiRally;
         }
-        else if (type == 1)
+        else if (isPVE)
         {
-            time = 1 * 10 * 60;
-        }
-        else if (type == 2)
-        {
-            time = 1 * 30 * 60;
-        }
-        else if (type == 3)
-        {
-            time = 1 * 60 * 60;
-        }
-        else if (type == 4)
-        {
-            time = 3 * 60 * 60;
-        }
-        else if (type == 5)
-        {
-            time = 8 * 60 * 60;
+            march = WorldMarchEnum.PVERally;
         }
 
         if (Game.DockMgr.WarShipFormation.Count > 1)
         {
             ComponentBase cb = WorldUIMain.Instance.OpenWindowsBase("Prefabs/WorldUI/WorldArmSendFormationUI", false);
             WorldArmSendFormationUI ui = (WorldArmSendFormationUI)cb;
-            // The wonder flag is checked before the PVE flag, so a call with both set makes a
-            // wonder rally.
-            if (isWonderRally)
-            {
-                ui.InitRally(rss, time, WorldMarchEnum.QijiRally, 0);
-            }
-            else if(isPVE)
-            {
-                ui.InitRally(rss, time, WorldMarchEnum.PVERally, 0);
-            }
-            else
-            {
-                ui.InitRally(rss, time, WorldMarchEnum.CityRally, 0);
-            }
+            ui.InitRally(rss, time, march, 0);
 
         }
         // Exactly one of the two branches runs when there is at least one formation. With no
@@ -116,18 +105,7 @@
             ComponentBase cb = WorldUIMain.Instance.OpenWindowsBase("Prefabs/Dock/DockFormationInfo", false);
             DockFormationInfo ui = (DockFormationInfo)cb;
 
-            if (isWonderRally)
-            {
-                ui.InitRallySendArmy(rss, time, WorldMarchEnum.QijiRally, 0);
-            }
-            else if(isPVE)
-            {
-                ui.InitRallySendArmy(rss, time, WorldMarchEnum.PVERally, 0);
-            }
-            else
-            {
-                ui.InitRallySendArmy(rss, time, WorldMarchEnum.CityRally, 0);
-            }
+            ui.InitRallySendArmy(rss, time, march, 0);
             // With a single formation, that formation is shown directly instead of offering a
             // choice.
             ui.InitFormationInfo(Game.DockMgr.WarShipFormation[0], 1, true, false,-1);
@@ -142,6 +120,19 @@
         type = id;
     }
 
+    /// <summary>
+    /// Gathering time in seconds for a radio button index. An index without an entry in
+    /// `gatherSeconds` gives 0.
+    /// </summary>
+    private static int GetGatherSeconds(int index)
+    {
+        if (index < 0 || index >= gatherSeconds.Length)
+        {
+            return 0;
+        }
+        return gatherSeconds[index];
+    }
+
     public void CloseUIWindow()
     {
         WorldUIMain.Instance.CloseWindowsBase(null);
